The boss's hit circle only works when a separate attack point transform is wired up. Without one, every attack throws. The attack offset field looks like the way to place the hit, and its position is worked out, but it is never used. The circle is also invisible in the editor, so range and placement are tuned by guesswork. The attack should fall back to the offset, measured from the boss and following its facing, whenever no attack point is assigned. The hit area should be drawn while the boss is selected, so designers can see what the swing will reach.

Today Attack builds a position called pos from transform.position plus attackOffset.x along transform.right and attackOffset.y along transform.up. It then ignores it and passes attackPoint.position to Physics2D.OverlapCircle. So attackOffset is a public, inspector-visible field that has no effect at all. A boss without an attackPoint dereferences a null transform on every swing, and the animation event that probably drives Attack fails there. The two ways of placing the hit exist side by side, but only one is wired up, and nothing says which one wins.

I want a single place that answers "where is the hit circle centred". The rule is simple. If attackPoint is assigned, it wins, exactly as now. Otherwise the centre is the offset position that the current code already computes and throws away. I am moving that calculation into a small method that returns a Vector2, because OverlapCircle takes a Vector2. Attack calls it in place of reading attackPoint.position directly. Keeping attackPoint as the preferred source matters. The program's setup code assigns attackPoint as a child of the boss, and that path must hit exactly where it hits today.

I keep the offset maths as it stands, along transform.right and transform.up, rather than inventing a mirrored "toward the player" convention. LookAtPlayer turns the boss with a 180 degree rotation about y, so transform.right follows the facing automatically. The program's tests pin that transform.right.x is -1 when isFlipped is true and 1 when it is false. That means the offset behaves like the local position of a child transform. The existing setup puts its attack child at local x of -1, and an attackOffset of (-1, 0) lands in the same spot. The one difference is that a child's position is probably also affected by localScale, while the offset is not. LookAtPlayer only negates the z component of the scale, though, so in the plane that matters the two agree. I considered making a positive x mean "in front of the boss", but that would mean flipping the sign based on isFlipped. It would also disagree with how a child transform would be placed, so I leave it alone.

An example makes the difference concrete. Take a boss at (-2, 0) with identity rotation, attackOffset of (-1, 0) and no attackPoint. Under the present lines, Attack fails at attackPoint.position before any overlap check runs. Under the new lines, the circle is centred on (-3, 0). After LookAtPlayer rotates the boss toward a player on its right, transform.right becomes (-1, 0, 0) and the centre moves to (-1, 0), on the player's side. Now take a boss with attackPoint assigned. Both versions use attackPoint.position, so the result is unchanged.

For the editor, I add OnDrawGizmosSelected. It draws a wire sphere of radius attackRange at the same centre, plus a line from the boss to it, so the reach is visible while tuning. It calls the same centre method, so the gizmo cannot drift from what Attack actually tests. It also runs the same OverlapCircle against attackMask to colour the circle red when something would be hit and yellow otherwise. That makes it obvious in play mode whether the mask and range catch the player. Gizmos.DrawWireSphere and DrawLine take Vector3, and the implicit Vector2 to Vector3 conversion covers both calls.

The comments need mending too. The header says Attack "checks a circle around attackPoint", which is no longer the whole truth. It should name the fallback and the gizmo. I also put short comments on attackOffset and attackPoint stating the precedence, since the inspector is where people meet these fields. The comment inside Attack about taking only one collider and the shield behaviour stays true and stays put. Only the pos lines above it go, because they move into the new method.

Edge cases are few. The null check on attackPoint uses Unity's overloaded equality, so a destroyed child transform also falls back to the offset instead of throwing. The default attackOffset is zero, so a boss with neither field set hits around its own pivot. That is a sane default and better than an exception. The z component of attackOffset stays ignored, as in the current calculation. The damage path, the shield check, the sounds and the print call are untouched, so a player inside the circle gets exactly what they get today.

Nothing outside this class needs to change. The public fields keep their names and types, isFlipped and LookAtPlayer are untouched, and the existing setup that assigns attackPoint keeps its behaviour. The new centre method is public so a test can assert on it directly. Nothing in the program depends on it yet.

A test should pin down several things. With attackPoint set, the centre equals attackPoint.position regardless of attackOffset. With attackPoint null and attackOffset of (-1, 0) on a boss at (-2, 0), the centre is (-3, 0) before flipping and (-1, 0) after LookAtPlayer turns the boss toward a player on its right. And Attack with attackPoint null and the player inside the offset circle calls TakeDamage instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Controls a boss's facing and melee hit against a player. LookAtPlayer turns the boss toward the
- * player's side. Attack checks a circle around attackPoint and either hurts the player or plays a
- * blocked sound. Axe_Sound plays the swing audio. None of these methods is called within this
- * class.
+ * player's side. Attack checks a circle around attackPoint, or around attackOffset measured from the
+ * boss when no attackPoint is set, and either hurts the player or plays a blocked sound. Axe_Sound
+ * plays the swing audio. OnDrawGizmosSelected draws that circle in the editor. None of these
+ * methods is called within this class.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     public bool isFlipped;
 
     public int attackDamage = 20;
+    // Centre of the hit circle along the boss's own right and up axes, used only when attackPoint is unset.
     public Vector3 attackOffset;
     public float attackRange = 1f;
     public LayerMask attackMask;
 
+    // When set, the hit circle is centred on this transform and attackOffset is ignored.
     public Transform attackPoint;
     public AudioSource sound;
     public AudioSource axe_sound;
@@ -46,13 +49,9 @@
     }
 
     public void Attack(){
-        Vector3 pos = transform.position;
-        pos += transform.right*attackOffset.x;
-        pos += transform.up*attackOffset.y;
-
         // Only one collider in attackMask is taken, and its object must carry a PlayerController.
         // A shielded player takes no damage, and only the blocked sound plays.
-        Collider2D colInfo = Physics2D.OverlapCircle(attackPoint.position,attackRange,attackMask);
+        Collider2D colInfo = Physics2D.OverlapCircle(AttackCenter(),attackRange,attackMask);
         if(colInfo!=null ){
             print("hello");
             if(!colInfo.GetComponent<PlayerController>().isShield){
@@ -69,6 +68,29 @@
         axe_sound.Play();
     }
 
+    /// <summary>
+    /// Centre of the hit circle. attackPoint wins when assigned; otherwise attackOffset is applied
+    /// along transform.right and transform.up, so the circle follows the boss when LookAtPlayer
+    /// rotates it.
+    /// </summary>
+    public Vector2 AttackCenter(){
+        if(attackPoint!=null){
+            return attackPoint.position;
+        }
+        Vector3 pos = transform.position;
+        pos += transform.right*attackOffset.x;
+        pos += transform.up*attackOffset.y;
+        return pos;
+    }
+
+    // Draws the hit circle while the boss is selected, red when a collider in attackMask is inside it.
+    void OnDrawGizmosSelected(){
+        Vector2 center = AttackCenter();
+        Gizmos.color = Physics2D.OverlapCircle(center,attackRange,attackMask)!=null ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(center,attackRange);
+        Gizmos.DrawLine(transform.position,center);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
